After a move in a game that runs on the client, the printed game lists every piece where it now stands, but nothing tells what the move did. To see which piece moved, was split, changed level or vanished, including anything the computer did in reply, the player has to compare two long lists by eye.

After each such move the description should also say which pieces are new, which differ and how they stood before, and which are gone, or that nothing changed. A freshly started game should show no such line. The rest of the description stays as it is.

The description of a game is built from its present state only. The pieces line joins every entry of CurrentPieces as id, position, team and level, and after it comes the winner if GameIsOver is set. That is a faithful picture of the board, but it has no memory. Two consecutive outputs can differ in a single coordinate, and the reader has to find it.

The need is sharpest in a game against the computer. The player knows what they asked for, but not what came back. If the reply is played inside the same call, which is probably the case for PassMove but still has to be checked, several pieces may have shifted by the time the game is printed. The information exists at that moment, because Run is entered with the old board and left with the new one. It is simply not kept.

So I want Run to note the pieces before it hands the line to the services, and Describe to compare that note with the board it is about to print. The program calls Run, prints its result, and then calls Describe with gs.game. Keeping the note inside this class leaves both signatures alone, so those calls go on compiling. Passing the old state through Describe would be purer, but every caller would then have to fetch and carry it. Putting the text into the Result is no better: Data already carries the game for a new-game line, and a change report is part of how the game is shown, not of whether the move was accepted.

The note must be text, not a reference to the game or to its pieces. The services probably change the game in place, in which case a kept reference would show the new positions on both sides and the comparison would always come out empty. A dictionary from piece id to a phrase with position, team and level avoids that. It also makes the comparison one string inequality, whatever types those members have. The phrase has the same form as the pieces line uses, so the two lines read alike.

Take a board with K1 at 2,3 team 1 level 2 and K2 at 5,5 team 2 level 1, and a move that takes K1 to 2,4 while K2 disappears. Today the output has only "pieces: K1 at 2,4 team 1 level 2", and K2 is silently absent. With the change the next line reads "changed: K1 was at 2,3 team 1 level 2, now at 2,4 team 1 level 2; K2 gone, was at 5,5 team 2 level 1". If the services refuse the move and leave the board alone, today's output is the same list again, while the new one ends with "changed: nothing", which answers the question directly.

A split needs no case of its own. If it lowers the level of one piece and creates another, the first shows up as "was ..., now ..." and the second as "new". The comparison does not care which line was run or which side caused the change, and that is what makes it cover a computer's reply as well as the player's own move.

The new-game line is different. There the old board belongs to another game, or there is none, since game can be null at that point. I clear the note for OnClickNewGame, so the first description of a new game carries no changed line. I also keep the id of the game the note was taken from and compare it in Describe, so that a description of some other game is never measured against the wrong board. A null game in Run gives no note instead of a new failure before the services are reached.

Describe does not use the note up. Printing the same game twice gives the same answer twice, and a computer reply that lands after the first print would appear in the next one, still measured from before the last move. I prefer that to a description that alters state by being read. The cost is two static fields, which suits a client that holds one current game; it would not suit several games played side by side, but Run already works on gs.game alone.

A test should pin down four things: a moved piece is reported with both its old and new state, a removed one as gone, an untouched board as "nothing", and a description straight after OnClickNewGame without any changed line. It should also mutate the same game object between the note and the description, because that is the case a careless rewrite to references would break. The existing pieces and winner lines should be checked for identical text, with the changed line sitting between them.

@@ -19,6 +19,17 @@
         static readonly string[] Moves = { "PlacePiece", "MovePiece", "SplitPiece", "DeletePiece", "PassMove" };
 
         /// <summary>
+        /// The pieces as they stood before the last move run here, by piece id; null when no move
+        /// has been run since the last new-game line.
+        /// </summary>
+        static Dictionary<string, string> piecesBefore;
+
+        /// <summary>
+        /// The id of the game that piecesBefore was taken from.
+        /// </summary>
+        static string piecesBeforeGameId;
+
+        /// <summary>
         /// True for a line that the screens handle on the client.
         /// </summary>
         public static bool Handles(GameState gs, Command comm)
@@ -29,11 +40,15 @@
         }
 
         /// <summary>
-        /// Runs the line as the screen does and gives its result, named after the line.
+        /// Runs the line as the screen does and gives its result, named after the line. Before a
+        /// move it notes the pieces, so that Describe can tell what changed.
         /// </summary>
         public static Result Run(GameState gs, Command comm)
         {
             BaseGame game = gs.game;
+            // noted as text, since the services may change the game in place
+            piecesBefore = game == null || comm.Name == "OnClickNewGame" ? null : PieceStates(game);
+            piecesBeforeGameId = game == null ? null : game.Id;
             Result res;
             if (comm.Name == "OnClickNewGame")
             {
@@ -56,7 +71,8 @@
 
         /// <summary>
         /// The game as the game screen shows it: turn, team to move and moves left, each team
-        /// (with the pieces it has to place), the pieces on the board and, once it is over, the winner.
+        /// (with the pieces it has to place), the pieces on the board, what changed among them since
+        /// before the last move run here and, once it is over, the winner.
         /// </summary>
         public static string Describe(BaseGame game)
         {
@@ -71,9 +87,42 @@
                     + (ct == null || ct.NextPieces == null ? "" : string.Join(" ", ct.NextPieces.Where(p => p != null).Select(p => p.Id + " level " + p.Level)));
             }
             txt += "\n  pieces: " + string.Join("; ", game.CurrentPieces.Select(p => p.Id + " at " + p.X + "," + p.Y + " team " + p.TeamId + " level " + p.Level));
+            if (piecesBefore != null && piecesBeforeGameId == game.Id)
+                txt += "\n  changed: " + DescribeChanges(piecesBefore, PieceStates(game));
             if (game.GameIsOver)
                 txt += "\n  game over, winner: " + game.Winner;
             return txt;
         }
+
+        /// <summary>
+        /// Where each piece on the board stands, with its team and level, by piece id.
+        /// </summary>
+        static Dictionary<string, string> PieceStates(BaseGame game)
+        {
+            Dictionary<string, string> states = new Dictionary<string, string>();
+            foreach (var p in game.CurrentPieces)
+                states["" + p.Id] = "at " + p.X + "," + p.Y + " team " + p.TeamId + " level " + p.Level;
+            return states;
+        }
+
+        /// <summary>
+        /// The pieces that are new, differ or are gone between two boards, or "nothing".
+        /// </summary>
+        static string DescribeChanges(Dictionary<string, string> before, Dictionary<string, string> now)
+        {
+            List<string> changes = new List<string>();
+            foreach (KeyValuePair<string, string> p in now)
+            {
+                string was;
+                if (!before.TryGetValue(p.Key, out was))
+                    changes.Add(p.Key + " new " + p.Value);
+                else if (was != p.Value)
+                    changes.Add(p.Key + " was " + was + ", now " + p.Value);
+            }
+            foreach (KeyValuePair<string, string> p in before)
+                if (!now.ContainsKey(p.Key))
+                    changes.Add(p.Key + " gone, was " + p.Value);
+            return changes.Count == 0 ? "nothing" : string.Join("; ", changes);
+        }
     }
 }
